CostCenterElement picks up its six properties purely by position, and a disagreement with the order in which CostCenterDefinition adds them is reported badly or not at all. A misplaced parent or cost property fails with a bare cast error that names only types. An expression or element reference that lands where DataSource, Category2 or DataItem is expected is accepted silently, so the element carries the wrong values. Binding should stop with an InvalidCastException in every case where the kind is wrong, saying which property was expected, at which position, and what was found. Correct layouts must bind exactly as now.

The binding method gets the next free index from the base class and then reads six consecutive entries of propertyGroup into fields. Nothing ties an entry to a field except its position. The comment above the reads admits this: the order must match the order in which CostCenterDefinition adds its properties. The agreement between the two classes is therefore a convention, and the only thing that checks it today is a cast on the first three reads.

Those casts protect unevenly. parentCostCenter, initialCost and initialCostRate are cast to a specific type, so a wrong kind of entry throws. dataSource, category and dataItem are assigned as plain PropertyInstance, with no check. Since the same indexer expression is cast down to ExpressionProperty and ObjectReferenceProperty in the lines above, both of those kinds are acceptable to a PropertyInstance field as well, and the assignment takes them without complaint.

Suppose the base returns 3. In a correct layout, positions 3 to 8 hold the parent, the two costs and the three strings, and the method returns 9. Now suppose the definition gains another expression property just after InitialCostRate, and the reads are not updated. Position 6 holds that expression. Today dataSource receives it, category receives what was meant for the data source, dataItem receives the category, and the method still returns 9. With the new check, the read at 6 throws, and the message says that slot 6 is bound to DataSource, needs a plain string property and holds ExpressionProperty.

The second case already fails, but poorly. If InitialCostRate is dropped from the definition, position 5 holds a string property and the cast to ExpressionProperty throws InvalidCastException. That exception talks about two types. Because InitialCost and InitialCostRate share a type, it does not tell the reader which of them is at fault. The new message names InitialCostRate and slot 5, which points straight at the gap.

The silent case matters because of where the values go. The run-time cost center evaluates DataSource, Category2 and DataItem to strings and the two costs to numbers when it is set up. A shifted binding would probably show up there as an odd category or a data item that matches nothing, a long way from the mistake. Binding is the last point at which the position and the intended property are both known, so that is where I want the failure.

The obvious alternative is to look properties up by name and stop depending on order. I don't take it, because the code here only ever indexes propertyGroup by integer, and I would have to establish first that a lookup by name exists and that each registered name equals the accessor name. Category2 is a warning sign on that second point, since its field is called category. Checking the kind at each position needs nothing beyond the indexer and the two property types already in use.

I keep InvalidCastException as the exception type. Any code that handles a failed binding today goes on handling it, and only the text improves for the first three properties. For the three string properties the exception is new, and that is the one behaviour change a caller can notice. It arises only when the layout is already wrong. I also considered gathering every mismatch into one message, but after a shift the first bad position is the useful one and the later ones merely follow from it.

For the string positions I reject the two specific kinds instead of demanding an exact type. An exact comparison would break a legitimate subclass of PropertyInstance, which I have no reason to forbid. This does rest on the string definitions not producing an ExpressionProperty themselves. The accessors' declared return type makes that very probable, but it should be confirmed by creating one ordinary cost center before this goes in.

A null entry needs a decision, because the message asks the found object for its type. Today a null passes through both the casts and the plain assignments and ends up in the field. I leave that alone: the typed check fires only when there is an object of the wrong kind, and the string check does not match null. The index still advances by one per read, so a class that binds after this one gets the same starting index.

There is a limit that the class remarks should state honestly. Swapping InitialCost with InitialCostRate, or any two of the string properties, leaves every position with the right kind, and no check on kind can notice it. The order comment above the reads therefore stays necessary. The accessor descriptions for the string properties can now promise something they could not before, namely that the value is never an expression or an element reference.

Tests should pin down three layouts. The correct one binds all six accessors to the expected instances and returns the index handed back by the base plus six. One with an additional expression before DataSource throws InvalidCastException, with DataSource and the position in the message. One without InitialCostRate throws the same type and names InitialCostRate. I would assert on the property name and the index, not on the whole sentence, so the wording stays free to change.

@@ -1,5 +1,6 @@
 namespace App.Storage;
 
+using System;
 using AddInRegistry;
 using App.Elements;
 using App.Facility;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Cost center element class.
 /// </summary>
+/// <remarks>
+/// Properties are bound by position, so the binding order has to follow CostCenterDefinition.
+/// A slot holding the wrong kind of property is rejected while binding.  Two properties of the
+/// same kind that trade places cannot be detected.
+/// </remarks>
 internal class CostCenterElement : Element
 {
 	private ObjectReferenceProperty parentCostCenter;
@@ -34,17 +40,17 @@
 	public ExpressionProperty InitialCostRate() { return this.initialCostRate; }
 
 	/// <summary>
-	/// Element level string property.
+	/// Element level string property, never an expression or element reference.
 	/// </summary>
 	public PropertyInstance DataSource() { return this.dataSource; }
 
 	/// <summary>
-	/// Element level string property.
+	/// Element level string property, never an expression or element reference.
 	/// </summary>
 	public PropertyInstance Category2() { return this.category; }
 
 	/// <summary>
-	/// Element level string property.
+	/// Element level string property, never an expression or element reference.
 	/// </summary>
 	public PropertyInstance DataItem() { return this.dataItem; }
 
@@ -61,20 +67,65 @@
 	/// </summary>
 	/// <param name="i">Starting index.</param>
 	/// <returns>Next index.</returns>
+	/// <exception cref="InvalidCastException">
+	/// A slot holds another kind of property than the one bound to it.
+	/// </exception>
 	protected override int BindPropertyInstanceReferences(int i)
 	{
 		// The base binds first and returns the next free index; the six reads below must match the
 		// order in which CostCenterDefinition adds its properties.
 		i = base.BindPropertyInstanceReferences(i);
 
-		this.parentCostCenter = (ObjectReferenceProperty) propertyGroup[i++];
-		this.initialCost = (ExpressionProperty) propertyGroup[i++];
-		this.initialCostRate = (ExpressionProperty) propertyGroup[i++];
-		this.dataSource = propertyGroup[i++];
-		this.category = propertyGroup[i++];
-		this.dataItem = propertyGroup[i++];
+		this.parentCostCenter = BindSlot<ObjectReferenceProperty>(i++, nameof(ParentCostCenter));
+		this.initialCost = BindSlot<ExpressionProperty>(i++, nameof(InitialCost));
+		this.initialCostRate = BindSlot<ExpressionProperty>(i++, nameof(InitialCostRate));
+		this.dataSource = BindStringSlot(i++, nameof(DataSource));
+		this.category = BindStringSlot(i++, nameof(Category2));
+		this.dataItem = BindStringSlot(i++, nameof(DataItem));
 
 		return i;
+	}
+
+	/// <summary>
+	/// Reads a slot that must hold the given kind of property.
+	/// </summary>
+	private T BindSlot<T>(int index, string accessorName) where T : class
+	{
+		PropertyInstance instance = propertyGroup[index];
+		T typed = instance as T;
+
+		if (typed == null && instance != null)
+		{
+			throw SlotMismatch(index, accessorName, typeof(T).Name, instance);
+		}
+
+		return typed;
+	}
+
+	/// <summary>
+	/// Reads a slot that must hold a string property.  The more specific kinds are also property
+	/// instances, so they have to be ruled out explicitly.
+	/// </summary>
+	private PropertyInstance BindStringSlot(int index, string accessorName)
+	{
+		PropertyInstance instance = propertyGroup[index];
+
+		if (instance is ExpressionProperty || instance is ObjectReferenceProperty)
+		{
+			throw SlotMismatch(index, accessorName, "a plain string property", instance);
+		}
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Describes a slot whose content does not fit the property bound to it.
+	/// </summary>
+	private static InvalidCastException SlotMismatch(int index, string accessorName, string expected, PropertyInstance found)
+	{
+		return new InvalidCastException(
+			$"Cost center property slot {index} is bound to {accessorName} and needs {expected}, but holds {found.GetType().Name}. " +
+			$"Check the property order in {nameof(CostCenterDefinition)}.");
 	}
 
 	/// <summary>
